The red-dot ID lists for new roles, new skins and upgradable roles do not clear reliably. If an ID arrives twice, removing it once leaves it flagged, so its mark stays on after the player has dealt with it. The manager also shares each list with whoever supplied it: removing IDs alters the caller's data, and passing that same list back for removal throws partway. Removing an ID should always clear it, a supplied list should stay independent of the manager afterwards, and a missing list should count as empty.

The three lists m_ListNewRoleID, m_ListSkinID and m_ListCanUpgradeRoleID decide whether a role carries a "something new" mark. They are set wholesale through SetNewRoleIDList, SetNewAvatarIDList and SetCanUpgradeRoleIDList, and thinned out through the matching Remove methods. The hall and login mediators feed them from message objects, and the role views ask IsContainsNewAvatarID and IsContainsCanUpgradeID. A wrong entry therefore probably reaches the player as a mark that will not go away.

The first fault is in removal. Each Remove method walks its input and, for every ID it finds in the stored list, calls List.Remove once. List.Remove takes out only the first match. Nothing on the way in prevents duplicates either, because the Set methods assign whatever list they are given. So the stored list can hold the same ID twice while a removal request names it once.

Take SetNewRoleIDList with the values "7" and "7", then RemoveNewRoleIDList with a single "7". Today the loop runs once and drops one "7", and the stored list still holds the other. IsContainsNewRoleID("7") goes on returning true. Under the new code the Set call keeps a single "7", the Remove call takes it out, and the same question returns false.

The second fault is ownership. The Set methods keep the caller's reference, and the comments there say as much: a later Remove edits that same list. A message object that looks like plain input therefore changes under its holder. The reverse also holds, since anything the caller adds to or clears from its list afterwards silently changes what the manager believes is new.

Sharing turns into an outright failure when the same list object is passed back to the Remove method. Suppose a caller sets a list holding "3" and "5" and later removes that very list, meaning that everything has been seen. The foreach enumerates the object that the loop body modifies. "3" goes, then the enumerator notices the modification and throws InvalidOperationException, with "5" still stored. With a private copy the enumeration runs over the caller's list while the removal happens in the manager's own, so both IDs go and the caller's list still reads "3", "5".

Both faults share one cause: the class never takes possession of the data. The remedy belongs at the point where a list enters. Each Set method copies the IDs into a list owned by the class and skips any ID already there. Once every stored ID is unique, one List.Remove per requested ID is enough, and the removal logic can stay as plain as it is now.

I considered leaving the Set methods alone and calling RemoveAll in the Remove methods. That cures the lingering duplicate but leaves the shared reference, so the caller's message would still be edited and the self-removal case would still throw. Iterating over a snapshot of the input would stop the exception, but it would still empty the caller's list. Copying on entry settles all of it in one place.

A HashSet would give uniqueness for free, and it is a fair alternative. I stay with List because the fields are already lists, the public methods take lists, and a set would still need the clear, the copy and the handling of a missing input. These lists hold role or skin IDs, so they are probably short and a linear Contains while copying costs little. Keeping the type also keeps the change narrow.

The three pairs of methods do identical work on different fields, so I put the work in two private static helpers, ReplaceIDList and RemoveFromIDList, and let the public methods pass in their own field. The rule about uniqueness then has a single home. If it were written out three times, one pair could easily drift from the others later.

I make the fields readonly. The lists are created with the object and only their contents change, so nobody can later reintroduce the problem by assigning an outside list to a field, because the compiler refuses it. It also matters that none of these methods hands a stored list out. If that ever changes, a caller could pass the stored list itself into a helper, so the comment at the fields states that the lists are not to be handed out.

A missing input needs a decision. Today a Set method given null stores null, and the IsContains methods have a check for exactly that state, but any code that reads Count on the field would throw. In the new code a null input clears the stored list, which is how the IsContains checks already interpret it: nothing is flagged. With the fields never null, those three checks can never be true, so they go and each method becomes the plain Contains call. Their answers after a null Set stay false.

For removal, a null input keeps its present meaning and leaves the stored list unchanged. IDs that are not stored are still ignored, since List.Remove simply returns false for them, and the separate Contains test before it becomes unnecessary. A removal request that repeats an ID is harmless for the same reason. The order of the kept IDs follows the first occurrence in the input, although none of the methods I touch depends on order.

Signatures stay as they are, so the mediators that set or remove IDs compile unchanged. What a caller can notice is the separation itself: its list is no longer shortened by a removal, and changes it makes after a Set no longer reach the manager. Code relying on either effect would be surprising, but it still has to be checked that no mediator fills its list only after handing it over.

A test should pin these points for all three pairs. Setting a list with a repeated ID and removing it once must leave the ID unflagged. Setting a list and removing that same object must not throw, must clear every ID and must leave the caller's list intact. Adding an ID to the caller's list after a Set must not flag it. Setting null after a filled list must leave nothing flagged, and removing null must leave existing flags alone. A second Set must fully replace the first, so an ID present only in the earlier list is no longer reported; this last case matters because the stored list is now reused and would accumulate IDs if the clearing step were lost.

@@ -114,10 +114,12 @@
     private List<UsedStageRoleExpCard> _stageExpCards = new List<UsedStageRoleExpCard>();
 
     //scene角色有新消息
-    private List<string> m_ListNewRoleID = new List<string>();
-    private List<string> m_ListSkinID = new List<string>();  //角色换肤新消息
+    // The three ID lists belong to this class alone: they are filled by copy, hold each ID at most
+    // once, and must not be handed out to callers.
+    private readonly List<string> m_ListNewRoleID = new List<string>();
+    private readonly List<string> m_ListSkinID = new List<string>();  //角色换肤新消息
     //角色可升级
-    private List<string> m_ListCanUpgradeRoleID = new List<string>();
+    private readonly List<string> m_ListCanUpgradeRoleID = new List<string>();
 
     #endregion
 
@@ -909,23 +911,14 @@
 
     public bool IsContainsNewRoleID(string roleID)
     {
-        if (m_ListNewRoleID == null)
-            return false;
-
         return m_ListNewRoleID.Contains(roleID);
     }
     public bool IsContainsNewAvatarID(string roleID)
     {
-        if (m_ListSkinID == null)
-            return false;
-
         return m_ListSkinID.Contains(roleID);
     }
     public bool IsContainsCanUpgradeID(string pID)
     {
-        if (m_ListCanUpgradeRoleID == null)
-            return false;
-
         return m_ListCanUpgradeRoleID.Contains(pID);
     }
 
@@ -935,37 +928,29 @@
     /// <param name="pListNewRole"></param>
     public void RemoveNewRoleIDList(List<string> pListNewRole)
     {
-        if (pListNewRole == null)
-            return;
-
-        foreach (string _ID in pListNewRole)
-        {
-            // Each ID in the input removes one matching occurrence from the stored list; IDs that
-            // are not present are ignored.
-            if (m_ListNewRoleID.Contains(_ID))
-                m_ListNewRoleID.Remove(_ID);
-        }
-    }
+        RemoveFromIDList(m_ListNewRoleID, pListNewRole);
+    }
+    /// <summary>
+    /// 设置新角色ID
+    /// </summary>
+    /// <param name="pListNewRole"></param>
     public void SetNewRoleIDList(List<string> pListNewRole)
     {
-        // Stores the caller's list reference, so later Remove calls change the caller's list too.
-        m_ListNewRoleID = pListNewRole;
+        // Copies the IDs, so later Remove calls leave the caller's list alone.
+        ReplaceIDList(m_ListNewRoleID, pListNewRole);
     }
     public void RemoveNewAvatarIDList(List<string> pListNewRole)
     {
-        if (pListNewRole == null)
-            return;
-
-        foreach (string _ID in pListNewRole)
-        {
-            if (m_ListSkinID.Contains(_ID))
-                m_ListSkinID.Remove(_ID);
-        }
-    }
+        RemoveFromIDList(m_ListSkinID, pListNewRole);
+    }
+    /// <summary>
+    /// 设置角色换肤新消息ID
+    /// </summary>
+    /// <param name="pListAvatarID"></param>
     public void SetNewAvatarIDList(List<string> pListAvatarID)
     {
-        // Stores the caller's list reference; RemoveNewAvatarIDList later edits that same list.
-        m_ListSkinID = pListAvatarID;
+        // Copies the IDs; RemoveNewAvatarIDList later edits only that copy.
+        ReplaceIDList(m_ListSkinID, pListAvatarID);
     }
     /// <summary>
     /// 移除可升级角色ID
@@ -973,20 +958,53 @@
     /// <param name="pListRoleID"></param>
     public void RemoveCanUpgradeRoleIDList(List<string> pListRoleID)
     {
-        if (pListRoleID == null)
+        RemoveFromIDList(m_ListCanUpgradeRoleID, pListRoleID);
+    }
+    /// <summary>
+    /// 设置可升级角色ID
+    /// </summary>
+    /// <param name="pListRoleID"></param>
+    public void SetCanUpgradeRoleIDList(List<string> pListRoleID)
+    {
+        // Copies the IDs; RemoveCanUpgradeRoleIDList later edits only that copy.
+        ReplaceIDList(m_ListCanUpgradeRoleID, pListRoleID);
+    }
+
+    /// <summary>
+    /// 用传入的ID覆盖已保存的ID，重复的ID只保留一个
+    /// </summary>
+    /// <param name="pStored"></param>
+    /// <param name="pListID"></param>
+    private static void ReplaceIDList(List<string> pStored, List<string> pListID)
+    {
+        // A null input means there are no IDs, so the stored list simply ends up empty.
+        pStored.Clear();
+        if (pListID == null)
             return;
 
-        foreach (string _ID in pListRoleID)
-        {
-            if (m_ListCanUpgradeRoleID.Contains(_ID))
-                m_ListCanUpgradeRoleID.Remove(_ID);
-        }
-    }
-    public void SetCanUpgradeRoleIDList(List<string> pListRoleID)
-    {
-        // Stores the caller's list reference; RemoveCanUpgradeRoleIDList later edits that same
-        // list.
-        m_ListCanUpgradeRoleID = pListRoleID;
+        foreach (string _ID in pListID)
+        {
+            if (!pStored.Contains(_ID))
+                pStored.Add(_ID);
+        }
+    }
+
+    /// <summary>
+    /// 从已保存的ID中移除传入的ID
+    /// </summary>
+    /// <param name="pStored"></param>
+    /// <param name="pListID"></param>
+    private static void RemoveFromIDList(List<string> pStored, List<string> pListID)
+    {
+        if (pListID == null)
+            return;
+
+        foreach (string _ID in pListID)
+        {
+            // ReplaceIDList keeps each ID once, so a single Remove clears it; IDs that are not
+            // present are ignored.
+            pStored.Remove(_ID);
+        }
     }
 
     #endregion
